On the tablet form, a table that has been shown as busy goes on being shown as busy after its order is settled or cancelled, and after the working date changes, because each refresh only adds to the busy tables already known. Staff then take a free table for an occupied one. After every successful refresh, the busy tables should be exactly those with an open order for the current date, and nothing left over from earlier. If a refresh fails partway, the message still appears and the previously known busy tables stay as they were.

ListMizIsBusy is the one place in these lines that feeds MizList, and it only ever adds. Each row it reads with a positive IdMiz goes straight into the shared list through MizList.Add, and nothing in the method takes away what an earlier call put there. Its own summary admits the consequence: an id whose row no longer matches stays in the list unless other code clears it. MizBusy then asks whether the list contains an id, so one stale entry is enough to report a table as occupied.

The values show it plainly. Suppose the first call finds open rows for IdMiz 4 and IdMiz 9, starting from an empty list. MizList holds 4 and 9, which is right. Table 4 is then settled, so its ChkTasvieh is no longer 0, and the next call reads only the row for 9. Today the list becomes 4, 9, 9, and MizBusy(4) still sets FlagMizIsBusy to true. With the replacement in place the list becomes just 9, and MizBusy(4) sets the flag to false while MizBusy(9) still sets it to true.

A change of date goes wrong in the same way. The query selects rows for VarPublic.StrDateTasbit, so once that value moves on, the ids gathered for the earlier date have no claim to be in the list any more. At present they stay beside the new ones. The list has to stand for one answer to one query, not for the sum of every answer since the form was created.

I know that the method is called from both the printing and the saving side of the form, and that group fills happen on both sides too. Refreshing is therefore an ordinary event in the form's life. Other code may already clear MizList before some of these calls, and that still has to be checked, but it does no harm here: emptying a list that is already empty changes nothing. What I do want to confirm is that no caller puts ids of its own into MizList beforehand and expects them to survive the refresh, which is probably not the case.

The simplest cure would be to call MizList.Clear() at the top of the method and leave the loop alone. I decide against it because of the failure path. Opening the connection can fail, and so can the query or any single read, and the SqlException handler only shows a message and lets the form carry on. With an early clear, a short loss of the server would leave an empty list, and every occupied table would then look free. That mistake is worse than the present one, since someone could be seated at a table already in use.

So I gather the ids of the current read in a local list and touch MizList only once the loop has run to its end. The clear and the refill sit directly after the loop, inside the same try, so any exception from opening, executing or reading skips them. This keeps a property the code already has for a failed Open, where the list is left as it was, and extends it to a failure in the middle of the rows.

That is a second visible difference. Take a list holding 4 and 9, and a read that delivers 9 and 12 and then breaks with a SqlException. Today the list ends up as 4, 9, 9, 12, a blend of old and partial new knowledge. Afterwards it stays at 4 and 9. Table 12 is then missing until the next good refresh, which is a real cost, but the user has just seen the error message, and a complete older picture is easier to reason about than a mixture nobody can date.

A row with a NULL IdMiz keeps its present effect on the caller. Convert.ToInt32 throws InvalidCastException, the handler for SqlException does not catch it, and the finally block still runs. I leave that alone, because whether such rows should be tolerated is a separate question from stale entries. The only thing that shifts is that MizList now keeps its earlier ids in that case too, instead of also holding those read before the bad row. The comment at that point has to say so.

The rule about zero and negative ids stays the same: they are skipped and never mark a table. Since the converted value is needed for both the test and the add, I hold it in a local variable, which also lets the comment drop its remark about converting twice. Duplicates can still occur when one table has several open rows on the date. MizBusy uses Contains, so they do not affect its answer, and I see no reason to filter them out.

I refill the existing MizList object and do not assign a new list to the field. Any code that holds a reference to that list goes on seeing current content, and the field may well be declared in a way that forbids assignment. Add is already used on it here, and Clear comes with the same kind of collection, so I rely on no special knowledge of its declaration beyond it probably being a plain generic list of int. The local list does need System.Collections.Generic to be imported.

Several comments describe the accumulating behaviour and would turn false: the overview at the top of the file, the method summary, the note in the SqlException handler and the remark in MizBusy about duplicates from repeated calls. They have to follow the logic. The overview also claims that every button shows the free color when ListMizIsBusy has not run for the current date, which holds only for an empty list, so I word that more exactly.

A test should call the method twice with a settlement in between and check that the settled id is gone while the open one remains. A second case should settle the last open order, so that the query returns no rows, and expect an empty list; that is where a version that refills only when something was found would fail. A third should change the date between calls. For the failure path, a list prepared with 4 and 9 and a connection that cannot open should still hold exactly those two ids afterwards.

@@ -1,14 +1,16 @@
 /*
  * Shows one button per Res_Miz row of a chosen group and colors each button as free or busy.
  * ListMizIsBusy reads the Res_Sefaresh rows for the date in VarPublic.StrDateTasbit that have
- * ChkTasvieh = 0 and FlagCancel = 0, and appends their IdMiz values to the shared MizList. FillMiz
- * reads the group's Res_Miz rows in txtNumberMiz order and fills up to 44 button and text box
- * pairs. For each row it calls MizBusy, which reports through the shared FlagMizIsBusy field
- * whether that IdMiz is in MizList. Busy coloring reflects whatever MizList holds when FillMiz
- * runs, so ListMizIsBusy has to run first for the current date, or every button shows the free
- * color.
+ * ChkTasvieh = 0 and FlagCancel = 0, and replaces the content of the shared MizList with their
+ * IdMiz values. FillMiz reads the group's Res_Miz rows in txtNumberMiz order and fills up to 44
+ * button and text box pairs. For each row it calls MizBusy, which reports through the shared
+ * FlagMizIsBusy field whether that IdMiz is in MizList. Busy coloring reflects whatever MizList
+ * holds when FillMiz runs, so ListMizIsBusy has to run first for the current date. Without that
+ * the buttons show the state of the last successful ListMizIsBusy call, or all show the free
+ * color if MizList is still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -548,11 +550,13 @@
             }
         }
         /// <summary>
-        /// Appends to MizList the IdMiz of every Res_Sefaresh row dated VarPublic.StrDateTasbit
-        /// with ChkTasvieh = 0 and FlagCancel = 0. MizList is never cleared here, so a second call
-        /// adds the same ids again, and several matching rows with one IdMiz add it several times.
-        /// Duplicates do not change MizBusy's answer. An id whose row no longer matches stays in
-        /// the list unless other code clears it.
+        /// Replaces the content of MizList with the IdMiz of every Res_Sefaresh row dated
+        /// VarPublic.StrDateTasbit with ChkTasvieh = 0 and FlagCancel = 0. Ids from an earlier
+        /// call whose rows no longer match, because the order was settled or cancelled or the date
+        /// changed, are gone afterwards. Example: MizList holds 4 and 9, and only a row with IdMiz
+        /// 9 still matches; after the call MizList holds 9. Several matching rows with one IdMiz
+        /// add it several times, which does not change MizBusy's answer. If the read fails,
+        /// MizList keeps the ids it had before the call.
         /// </summary>
         void ListMizIsBusy()
         {
@@ -560,6 +564,9 @@
             // touches the connection or reader that FillMiz stores.
             SqlConnection con = new SqlConnection(VarPublic.StrConnection);
             SqlDataReader rdr = null;
+            // Collects the ids of this read. MizList is touched only after the last row has been
+            // read, so a failure on the way cannot leave it empty or half filled.
+            List<int> NewMizList = new List<int>();
 
             // A row counts only if all three conditions hold. Example: for that date, rows (IdMiz
             // 4, both flags 0), (IdMiz 4, ChkTasvieh 1) and (IdMiz 9, FlagCancel 1) add only 4,
@@ -589,21 +596,28 @@
                     while (rdr.Read())
                     {
                         // Rows with IdMiz 0 or below are skipped, so they never mark a slot busy.
-                        // IdMiz is converted once for the test and again for the add. A NULL IdMiz
-                        // throws InvalidCastException, which the SqlException handler does not
-                        // catch; the finally block still runs.
-                        if (Convert.ToInt32(rdr["IdMiz"]) > 0)
-                            MizList.Add(Convert.ToInt32(rdr["IdMiz"]));
-
+                        // A NULL IdMiz throws InvalidCastException, which the SqlException handler
+                        // does not catch; the finally block still runs, and MizList keeps its
+                        // earlier ids.
+                        int IdMizBusy = Convert.ToInt32(rdr["IdMiz"]);
+                        if (IdMizBusy > 0)
+                            NewMizList.Add(IdMizBusy);
                     }
+
+                    // Reached only when every row was read. The clear also runs when no row
+                    // matched, so that settling the last open order frees its button. The same
+                    // list object is refilled, so other holders of MizList see the new ids.
+                    MizList.Clear();
+                    foreach (int IdMizBusy in NewMizList)
+                        MizList.Add(IdMizBusy);
 
 
                 }
             }
             catch (SqlException ex)
             {
-                // Ids added before a mid-read failure stay in MizList, so a partial list can still
-                // color some buttons busy.
+                // MizList still holds the ids from before this call, even after a mid-read
+                // failure, so the buttons keep showing the last complete state.
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -625,8 +639,8 @@
         /// </summary>
         void MizBusy(int ValIdMiz)
         {
-            // Any occurrence counts, so duplicate ids from repeated ListMizIsBusy calls give the
-            // same result as a single one.
+            // Any occurrence counts, so an id that is listed twice because its table has two open
+            // orders gives the same result as a single one.
             if (MizList.Contains(ValIdMiz))
                 FlagMizIsBusy = true;
             else
